Make it safe to add obstacle families whose names begin alike. Today a family gets the rules of whichever entry in the table happens to fit its name first, so a general entry such as "Ice" could silently take over "IceCube" or "IceCream" depending on where it sits. The most specific entry should always win, whatever the order, and names should be compared the same way on every player's device. The families that leave the drop free should also share one definition of that behaviour and be described with the others. Every present family must keep its behaviour, and a name that fits nothing must still give a plain obstacle.

Create fills in type, position, durability and decreasedType, then walks the Families dictionary and applies the first rule whose key is a start of the family name. The break after that first hit means the outcome depends on the enumeration order as soon as two keys fit the same name. Dictionary does not promise any such order. In practice it gives entries back in the order they were inserted when nothing has been removed, so the table works as an ordered list without anything saying so.

The neighbouring rows show how easily this can go wrong. IceCube and IceCream already share their first three letters, and a maintainer who wants a common rule for other ice obstacles would naturally write a key "Ice". If that row lands above IceCube, the family name "IceCube" starts with "Ice", the loop applies the "Ice" rule and stops, and IceCube's own call to Fall never happens. Nothing fails; the obstacle simply behaves like something else on the board. If the row lands below, everything looks right. A table of rules should not carry that kind of trap.

The comparison has a second weakness. StartsWith with only a string argument compares by the linguistic rules of the current culture. Family names are identifiers, not text for a reader, and the answer should not depend on a device's language setting. An ordinal comparison says exactly what is meant. For plain names such as "Chain" matched against the key "Chain" it gives the same answer as today, so I expect no visible difference for the families in the table.

I settle the choice by length: among all keys that start the family name, the longest one wins. Two different keys of equal length cannot both start the same string, so there is never a tie and the order of rows stops mattering. With the imagined "Ice" row in place, "IceCube" fits both "Ice" at three letters and "IceCube" at seven, and gets the seven-letter rule wherever the rows stand. Without such a row, "IceCube" fits only its own key and calls Fall, just as it does now.

I considered turning the table into an array and documenting that specific keys go first. That would make the order dependable, but it would leave the burden on whoever adds the next row, and a misplaced row would still go unnoticed. An exact lookup by name is tempting too, but the loop deliberately accepts longer names than the key, and some family names probably rely on that. Keeping the dictionary and the prefix match, and changing only how a winner is picked, is the smaller risk. The search moves into its own method, FindRule, so Create reads as building the model and then applying a rule.

The other awkward part of adding a family is the vocabulary. Coconut and Honey are a single call each, while Biscuit, Carpet and Wall each spell out priority, allowMatch, isMovable and isSwapable by hand. Leave one of those out in a new row and the drop on that square probably gets stuck. I give that group a name, LeaveFree, taking the priority as Hold does. The summary above the table mentions biscuits but neither carpets nor walls, so I bring it in line and state the longest-key rule there, where the next row will be written.

The three rows are not identical, and that has to survive. Biscuit and Carpet set allowRainbowSelection, Wall does not, so that flag stays in the rows instead of becoming part of LeaveFree. Passing false for Wall would assume what a new ObstacleModel starts with. Triggers differ as well: Biscuit adds OnTop, Wall adds Blast and Carpet adds nothing. For a family named "Wall", both the present row and the new one give priority -1, the three flags set to true, and the Blast sources, with allowRainbowSelection untouched.

A name that fits no key needs care. Now the loop runs to its end and Create returns the obstacle with only its first four members filled. FindRule returns null in that case and Create skips the call, so the result is the same. I do not want to throw there: GnomeManager and ObstacleManager both build an obstacle from decreasedType, and when the last layer goes that type may well belong to no family. Whether it does still has to be checked, but a stricter rule would be a separate decision. Create keeps its signature, and WallManager still reads its durability from the result.

Tests should pin down the outcome for each family, above all the priority, flags and trigger sources of Biscuit, Carpet and Wall, since their rows are rewritten. One case should cover a type whose family fits no key and expect a model without trigger sources added by the factory. The longest-key choice cannot be exercised through today's ice rows alone, because neither key is a start of the other, so that case belongs with the first overlapping family someone adds.

@@ -13,8 +13,11 @@
 
         /// <summary>
         /// The families: boxes and their kind sit on an empty square and break from blasts next to
-        /// them; chains, honey and jam hold the drop under them, chains letting it match; biscuits
-        /// lie under the drop; coconuts, ice cubes and ice creams fall like drops.
+        /// them; chains, honey and jam hold the drop under them, chains letting it match; biscuits,
+        /// carpets and walls leave the drop free to match, move and be swapped, biscuits lying under
+        /// it; coconuts, ice cubes and ice creams fall like drops.
+        /// A key is the start of the family's name. When several keys fit, the longest one counts,
+        /// so the order of the rows does not matter.
         /// </summary>
         private static readonly Dictionary<string, System.Action<ObstacleModel>> Families = new Dictionary<string, System.Action<ObstacleModel>>
         {
@@ -27,12 +30,12 @@
             { "Chain", o => { Hold(o, 20); o.allowMatch = true; o.allowRainbowSelection = true; } },
             { "Honey", o => Hold(o, 30) },
             { "Jam", o => Hold(o, 30) },
-            { "Biscuit", o => { o.priority = 5; o.allowMatch = true; o.isMovable = true; o.isSwapable = true; o.allowRainbowSelection = true; o.triggerSources.AddRange(OnTop); } },
-            { "Carpet", o => { o.priority = -1; o.allowMatch = true; o.isMovable = true; o.isSwapable = true; o.allowRainbowSelection = true; } },
+            { "Biscuit", o => { LeaveFree(o, 5); o.allowRainbowSelection = true; o.triggerSources.AddRange(OnTop); } },
+            { "Carpet", o => { LeaveFree(o, -1); o.allowRainbowSelection = true; } },
             { "Coconut", o => Fall(o) },
             { "IceCube", o => Fall(o) },
             { "IceCream", o => Fall(o) },
-            { "Wall", o => { o.priority = -1; o.allowMatch = true; o.isMovable = true; o.isSwapable = true; o.triggerSources.AddRange(Blast); } },
+            { "Wall", o => { LeaveFree(o, -1); o.triggerSources.AddRange(Blast); } },
         };
 
         public static ObstacleModel Create(ObstacleType type, SquarePosition position)
@@ -44,16 +47,34 @@
                 durability = type.GetLayer(),
                 decreasedType = type.WithLayer(type.GetLayer() - 1)
             };
-            string family = type.GetFamily();
+            System.Action<ObstacleModel> rule = FindRule(type.GetFamily());
+            if (rule != null)
+            {
+                rule(obstacle);
+            }
+            return obstacle;
+        }
+
+        /// <summary>
+        /// Finds the rule with the longest key that starts the family's name; null when no key fits.
+        /// </summary>
+        private static System.Action<ObstacleModel> FindRule(string family)
+        {
+            string bestKey = null;
+            System.Action<ObstacleModel> bestRule = null;
             foreach (KeyValuePair<string, System.Action<ObstacleModel>> rule in Families)
             {
-                if (family.StartsWith(rule.Key))
+                if (!family.StartsWith(rule.Key, System.StringComparison.Ordinal))
                 {
-                    rule.Value(obstacle);
-                    break;
+                    continue;
+                }
+                if (bestKey == null || rule.Key.Length > bestKey.Length)
+                {
+                    bestKey = rule.Key;
+                    bestRule = rule.Value;
                 }
             }
-            return obstacle;
+            return bestRule;
         }
 
         private static void Cover(ObstacleModel obstacle, int priority)
@@ -74,6 +95,14 @@
             obstacle.triggerSources.Add(TriggerSource.Neighbor);
         }
 
+        private static void LeaveFree(ObstacleModel obstacle, int priority)
+        {
+            obstacle.priority = priority;
+            obstacle.allowMatch = true;
+            obstacle.isMovable = true;
+            obstacle.isSwapable = true;
+        }
+
         private static void Fall(ObstacleModel obstacle)
         {
             obstacle.priority = 10;
